Visiting every layer of a given class in a layer stack currently means writing the loop by hand: ask for the first layer, keep asking for the next, stop on null, and pass the same class filter to every call. Going from the bottom of the order, or starting beside a known layer, needs its own version of that loop.

Callers should be able to use a plain foreach over the typed layers of a class, in either direction, and over those following or preceding a reference layer. Existing members must keep behaving as they do.

The helper gives typed access to one layer at a time. First and Last take a TLayerClassID, cast it to int and narrow what the stack returns to IPCB_LayerObject. Next and Previous do the same with a reference layer added. Each answers a single question well, but none of them answers the one a caller usually has, which is "give me all the layers of this class".

To get that today, a caller has to join the calls up: hold a variable, seed it from First, test it for null, do the work, then reassign it from Next with the same class filter. It is a small loop, but easy to get subtly wrong. Passing a different filter to Next than to First changes which layers are visited, and a continue placed before the reassignment never finishes. The results also cannot go straight into anything that expects a sequence.

The parts needed are already here, so I want to build on them. Four lazy sequences cover the cases: Layers starts at First and follows Next, LayersReversed starts at Last and follows Previous, LayersAfter starts at Next of a reference layer, and LayersBefore starts at Previous of one. The class filter is given once and reused for every step, which removes the mismatch. Each sits right behind the single-layer method it grows out of, so the pairing is easy to follow.

The header comment says iterators also come back through the Internal_ members, so wrapping one of those is the obvious alternative. I prefer not to. It would tie the feature to the iterator's own stepping and end-of-walk rules, which I would have to check first, whereas the single-layer methods already have a clear typed result. Chaining them also gives the backward walk and the two relative walks in the same shape. The price is one stack call per step, exactly what the handwritten loop pays.

Take a stack where a class holds three layers A, B and C in that order. Under the present lines First gives A, and the caller must then ask for Next of A, of B and of C, the last presumably giving null. With the new method, a foreach over Layers yields A, B, C from the same four calls, and LayersReversed yields C, B, A. LayersAfter with A yields B, C, and LayersBefore with C yields B, A, nearest first, because it keeps following Previous. The reference layer itself is left out of both, matching what Next and Previous are asked for.

For a class with no layers, First presumably returns null. Today that null lands in the caller's hands and must be tested before use. With Layers, the loop condition fails at once and the sequence is empty, so the foreach body never runs and Next is never called. LayersAfter on the last layer ends the same way after a single Next call.

The stopping rule deserves care. These methods narrow with `as`, so a result that is not an IPCB_LayerObject arrives as null just like a missing one. The sequences therefore end there too, and a mismatch in the middle would look like a normal end. A handwritten loop over First and Next has the same limit, so nothing gets worse, but the header comment should state that the walk ends at the first null. The walk also relies on the stack returning null past either end rather than wrapping around. That is probably so, given what the method names suggest, but it should be confirmed against a real board.

Being lazy has two consequences worth knowing. No stack call happens until enumeration starts, so a null stack fails in the foreach and not where the sequence is obtained. The following layer is also looked up only after the loop body has run, so a body that removes the current layer leaves the next lookup asking about a layer no longer in the stack. I could fetch one layer ahead, but then a body that inserts or removes the following layer would see a stale answer. Looking up late matches the ordinary loop, and anyone restructuring the stack can copy the sequence to a list first.

Inside the new methods I call First, Last, Next and Previous as plain static methods of this class instead of through the stack instance. That way the typed versions are certainly the ones used, whatever members the interface itself has. Since the existing methods keep their signatures and bodies, current callers are unaffected. Apart from the four methods, only the using for System.Collections.Generic and the header comment change.

A test should use a fake stack whose Internal_ members serve a short fixed list. It should pin the order in both directions, the empty class, the exclusion of the reference layer, and an empty result beyond either end. It should also check that the int passed on every step equals the cast of the filter given at the start, and that obtaining a sequence without enumerating it makes no call on the stack.

@@ -3,8 +3,11 @@
  * integer value and layer objects to object before calling the stack's own members. Results that
  * are layers or iterators come back through the Internal_ members and are narrowed with `as`, so a
  * null or mismatched result reaches callers as null. Counts and Z positions are plain ints
- * returned unchanged. The class holds no state.
+ * returned unchanged. Layers, LayersReversed, LayersAfter and LayersBefore chain First, Last, Next
+ * and Previous into lazy sequences that end at the first null. The class holds no state.
  */
+using System.Collections.Generic;
+
 namespace PCB;
 
 public static class IPCB_LayerStackBaseHelper
@@ -54,10 +57,33 @@
         return pcb_layerstackbaseIntf.Internal_First(argTAsInt) as IPCB_LayerObject;
     }
 
+    public static IEnumerable<IPCB_LayerObject> Layers(this IPCB_LayerStackBase pcb_layerstackbaseIntf, TLayerClassID argT)
+    {
+        // Each following layer is looked up only after the caller is done with the current one, so
+        // copy the sequence to a list before adding or removing layers.
+        IPCB_LayerObject layer = First(pcb_layerstackbaseIntf, argT);
+        while (layer != null)
+        {
+            yield return layer;
+            layer = Next(pcb_layerstackbaseIntf, argT, layer);
+        }
+    }
+
     public static IPCB_LayerObject Last(this IPCB_LayerStackBase pcb_layerstackbaseIntf, TLayerClassID argT)
     {
         int argTAsInt = (int)argT;
         return pcb_layerstackbaseIntf.Internal_Last(argTAsInt) as IPCB_LayerObject;
+    }
+
+    public static IEnumerable<IPCB_LayerObject> LayersReversed(this IPCB_LayerStackBase pcb_layerstackbaseIntf, TLayerClassID argT)
+    {
+        // Same walk as Layers, from Last along Previous.
+        IPCB_LayerObject layer = Last(pcb_layerstackbaseIntf, argT);
+        while (layer != null)
+        {
+            yield return layer;
+            layer = Previous(pcb_layerstackbaseIntf, argT, layer);
+        }
     }
 
     public static IPCB_LayerObject Next(this IPCB_LayerStackBase pcb_layerstackbaseIntf, TLayerClassID argT, IPCB_LayerObject argRefLayer)
@@ -68,12 +94,37 @@
         return pcb_layerstackbaseIntf.Internal_Next(argTAsInt, argRefLayerObject) as IPCB_LayerObject;
     }
 
+    public static IEnumerable<IPCB_LayerObject> LayersAfter(this IPCB_LayerStackBase pcb_layerstackbaseIntf, TLayerClassID argT,
+                          IPCB_LayerObject argRefLayer)
+    {
+        // Starts at the layer following argRefLayer; argRefLayer itself is not returned.
+        IPCB_LayerObject layer = Next(pcb_layerstackbaseIntf, argT, argRefLayer);
+        while (layer != null)
+        {
+            yield return layer;
+            layer = Next(pcb_layerstackbaseIntf, argT, layer);
+        }
+    }
+
     public static IPCB_LayerObject Previous(this IPCB_LayerStackBase pcb_layerstackbaseIntf, TLayerClassID argT,
                           IPCB_LayerObject argRefLayer)
     {
         int argTAsInt = (int)argT;
         object argRefLayerObject = argRefLayer;
         return pcb_layerstackbaseIntf.Internal_Previous(argTAsInt, argRefLayerObject) as IPCB_LayerObject;
+    }
+
+    public static IEnumerable<IPCB_LayerObject> LayersBefore(this IPCB_LayerStackBase pcb_layerstackbaseIntf, TLayerClassID argT,
+                          IPCB_LayerObject argRefLayer)
+    {
+        // Walks away from argRefLayer, so the nearest preceding layer comes first; argRefLayer
+        // itself is not returned.
+        IPCB_LayerObject layer = Previous(pcb_layerstackbaseIntf, argT, argRefLayer);
+        while (layer != null)
+        {
+            yield return layer;
+            layer = Previous(pcb_layerstackbaseIntf, argT, layer);
+        }
     }
 
     public static int Get_ZTop(this IPCB_LayerStackBase pcb_layerstackbaseIntf, IPCB_LayerObject argLayer)
